A guard that has begun shooting stands still for good when its target slips out of sight and stays alive, so hiding behind a wall ends the fight. After a short wait, the guard should go to where it last saw the target, look round, and return to patrol without that target if it finds nothing. If it sees the target again on the way it should resume firing, and a call from another guard should redirect it. A guard that begins a new arrest must also close in properly, even if its previous target vanished mid-arrest.

The gap is in the "hold_ground" mode. Inside it, everything useful hangs on LOS(actor.Target): with sight, the shoot timer starts and the shoot action goes out when ShootWait reads 0. Without sight, the branch falls through to a return and nothing else happens. The header says this mode lasts until the target is shot, and a target that nobody can see is unlikely to get shot. A living target behind a wall therefore pins the guard in place indefinitely.

Take a target last seen 120 units away that then steps behind a wall and stays there. Under the present lines the first update without sight does nothing, and so does the thousandth. What I want is a sequence with an end: wait a little, run to the place where the target was, look round, give up. That calls for two more values of the mode string, "search" and "look_around", because moving and standing need different handling both in Update and in ReportEvent.

The simplest alternative is to drop straight from "hold_ground" to patrol after a wait. It does end the deadlock, but the guard would walk off from a target it was shooting at a moment before, which looks no better than standing still. Going back to "arrest" is the other option the code suggests, but that mode steers by the target's live position, so the guard would track a hidden target through the wall. Running to the last sighting is the only choice that uses no more than what the guard saw.

To remember the sighting I store the guard's own heading and its distance to the target, refreshed on every update that has sight. A world position would seem more natural, but turning a point into a heading depends on the angle convention behind rotationY, and I would rather not guess at it. While the guard has the target in view it should already be facing it or nearly so, so heading plus distance describes the same spot. When the search begins I put that heading back, so whatever the heading does while the target is hidden has no effect on the run.

Entering "hold_ground" also has to record a sighting, because the guard may arrive there without a clear view, for instance when the target's RoundsLeft changes during the approach. Otherwise the first search could use values left from an earlier fight, or zeros. Both switches into the mode therefore go through one StartHoldGround method, which records the current heading and distance and clears the counter. If both conditions fire in the same update it runs twice with identical values, which is harmless.

With the 120-unit example, the guard now waits 180 updates without sight, then runs along the remembered heading until it has covered at least 120 units from where it started. It then stops and makes one full turn over 240 updates, about 0.026 radians each, clears TargetedActor and calls StartPatrol. If the target peeks out after 100 updates of waiting, the counter returns to zero and the guard simply carries on shooting.

The limits count updates rather than time. The unit of dt is not something I can settle from these lines, and a wrong guess would make the wait last either an instant or many minutes. The patrol heading already drifts by a fixed amount per update, so the choice fits how this behaviour works. If the game runs at sixty updates a second, which is probably so, 180 is about three seconds; the numbers are matters of taste and sit together as constants.

Distance alone cannot end the run, because a guard wedged against something that raises no event would be stuck again in a new mode. So the run also ends after 600 updates, wherever the guard has got to. A "blocked" event matters here too: for "land" the guard jumps and keeps running, while for any other detail it stops and looks round on the spot. Turning away, as the patrol does, would throw away the one thing that makes the run meaningful, which is its heading.

When sight returns during either new mode, the guard turns to the target, stops and goes back to "hold_ground", not to "arrest". The confrontation had already escalated to shooting, and waiting again for the target's RoundsLeft to change would be a step backwards. If the target has been shot in the meantime, perhaps by another guard, the search ends through StartPatrol. If target becomes null, the existing check at the top of Update already moves any mode to "patrol", and the new ones are covered by it.

Events from other guards need a decision. A "call" names a definite target, so a searching guard accepts it just as a patrolling one does and switches to "arrest". An "alert" is different: it asks for the next target, which may be another one or none at all, and a hunting guard could lose the target it is after. I keep alerts for patrol only and say so beside the condition.

Accepting a call in the middle of a search exposes a flaw in how an arrest starts. Both places that start one set wantedDist, targetRounds and the mode, but neither touches reachedTarget. A searching guard has often reached its target already, so the flag would still be true, and the approach branch would switch to "hold_ground" as soon as the new target was outside the wanted distance, without a single step of running. The field's own comment describes exactly that rule.

The same flaw is reachable today without any search. When target becomes null, only the mode changes, as the comment there admits. Suppose the guard had reached its target and that target then disappears, and the next one is found 300 units away. wantedDist becomes 200, 300 lies outside it, reachedTarget is still true, and the guard holds its ground at 300. With one StartArrest method that clears the flag, the same input leaves reachedTarget false and the guard closes in until it is nearer than 200. The distance formula stays half plus 50 in both places, and the comment at the null check has to change to match.

Clearing TargetedActor on giving up is deliberate. The patrol checks its current target before it looks for another, so a remembered index could well be accepted again at once, and the guard would shout and begin arresting a target it had just abandoned. The value -1 is already the sign for no target in the alert handling. The base class should treat it the same way, but that is worth confirming. Nothing changes for whoever creates the behaviour: Automation still builds a Patrol from the same three arguments for "patrol".

Tests should pin down the whole sequence: a living target hidden for good leads the guard to the last seen spot and then to patrol with TargetedActor at -1. A second case brings the target back into view during the run and expects shooting to resume. A third sends a "call" during the search and expects the guard to approach the named actor, and a fourth makes a target vanish after it has been reached and checks that the guard runs at the next distant one. It is also worth watching in play that Turn does not keep steering after the heading is put back, since a turn spread over several updates could bend the run.

@@ -1,9 +1,11 @@
 /*
  * A guard behaviour walks a fixed heading until it finds a target, then closes in, holds its
- * ground and shoots. The mode string drives both ReportEvent and Update: "patrol" searches,
- * "arrest" approaches, and "hold_ground" fires until the target is shot, when StartPatrol resets
- * the guard. A guard that finds a target broadcasts a "call", the same event that moves a
- * patrolling guard straight to "arrest".
+ * ground and shoots. The mode string drives both ReportEvent and Update: "patrol" looks for a
+ * target, "arrest" approaches, and "hold_ground" fires until the target is shot, when
+ * StartPatrol resets the guard. A target that stays out of sight during "hold_ground" is hunted:
+ * "search" runs to where it was last seen, "look_around" turns once on the spot, and then the
+ * guard gives up and patrols. A guard that finds a target broadcasts a "call", the same event
+ * that moves a patrolling or hunting guard straight to "arrest".
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,24 @@
         /// </summary>
         private bool reachedTarget;
 
+        // Limits for losing sight of a target. They count updates, like the patrol drift, and are
+        // not scaled by dt.
+        private const int HoldUpdates = 180;
+        private const int SearchUpdates = 600;
+        private const int LookUpdates = 240;
+
+        /// <summary>
+        /// Heading and distance to the target at the last update that had sight of it, or when
+        /// "hold_ground" began. "search" runs along this heading for this distance.
+        /// </summary>
+        private float lastSeenRotation;
+        private float lastSeenDist;
+        private Vector3 searchStart;
+        /// <summary>
+        /// Updates without sight of the target, counted afresh in each mode that waits on it.
+        /// </summary>
+        private int lostUpdates;
+
         private string mode;
 
         public Patrol(Automation automation, Actor actor, FieldsGame game)
@@ -53,17 +73,69 @@
             actor.Action("walk");
         }
 
+        private void StartArrest(float distance, int rounds)
+        {
+            wantedDist = distance / 2.0f + 50;
+            targetRounds = rounds;
+            reachedTarget = false;
+            mode = "arrest";
+        }
+
+        private void StartHoldGround()
+        {
+            RememberSighting();
+            mode = "hold_ground";
+        }
+
+        private void RememberSighting()
+        {
+            lastSeenRotation = actor.rotationY;
+            lastSeenDist = toTarget.Length();
+            lostUpdates = 0;
+        }
+
+        private void StartSearch()
+        {
+            searchStart = actor.position;
+            lostUpdates = 0;
+            mode = "search";
+
+            actor.rotationY = lastSeenRotation;
+            actor.Action("run");
+        }
+
+        private void StartLookAround()
+        {
+            lostUpdates = 0;
+            mode = "look_around";
+
+            actor.Action("stop");
+        }
+
         public override void ReportEvent(string eventName, string detail)
         {
-            if (mode == "patrol")
-            {
-                if (eventName == "blocked")
+            if (mode == "patrol" || mode == "search" || mode == "look_around")
+            {
+                if (mode == "patrol" && eventName == "blocked")
                 {
                     Turn();
                     actor.Action("walk");
                 }
 
-                if (eventName == "alert")
+                if (mode == "search" && eventName == "blocked")
+                {
+                    // Land can be jumped; anything else ends the run where the guard stands.
+                    if (detail == "land")
+                    {
+                        actor.Action("jump");
+                        actor.Action("run");
+                    }
+                    else
+                        StartLookAround();
+                }
+
+                // A hunting guard ignores alerts, because NextTarget could swap its target.
+                if (mode == "patrol" && eventName == "alert")
                 {
                     // An alert makes the parent pick a target. If one is found, the event is
                     // rewritten as a "call" for that index, so the branch below handles it in the
@@ -85,10 +157,7 @@
                     Actor targetActor = game.actorEngine.Actors[actor.TargetedActor];
                     Vector3 diff = targetActor.position - actor.position;
 
-                    wantedDist = diff.Length() / 2.0f + 50;
-                    targetRounds = targetActor.RoundsLeft;
-
-                    mode = "arrest";
+                    StartArrest(diff.Length(), targetActor.RoundsLeft);
                 }
                 return;
             }
@@ -121,8 +190,8 @@
             //Check if my target died.
             base.Update(dt);
 
-            // Only the mode changes here, so wantedDist, reachedTarget and the heading keep their
-            // old values until StartPatrol runs.
+            // Only the mode changes here. The heading keeps its old value until StartPatrol runs,
+            // and StartArrest sets wantedDist and reachedTarget afresh for the next target.
             if (target == null)
                 mode = "patrol";
 
@@ -139,13 +208,10 @@
                 }
                
                 targetTimer = -1;
-                wantedDist = toTarget.Length() / 2.0f + 50;
-                targetRounds = target.RoundsLeft;
-
                 int rand = game.Random(5);
                 game.audioEngine.Play3D("halt" + rand.ToString(), actor.position);
 
-                mode = "arrest";
+                StartArrest(toTarget.Length(), target.RoundsLeft);
 
                 // Broadcast the alert
                 game.actorEngine.BroadcastEvent("call", actor.TargetedActor.ToString(),
@@ -168,7 +234,7 @@
                 }
                 else if (reachedTarget)
                 {
-                    mode = "hold_ground";
+                    StartHoldGround();
                 }
                 else
                 {
@@ -179,7 +245,7 @@
                 // whatever that step chose.
                 if (target.RoundsLeft != targetRounds)
                 {
-                    mode = "hold_ground";
+                    StartHoldGround();
                 }
                 return;
             }
@@ -199,11 +265,57 @@
                 // reads 0.
                 if (LOS(actor.Target))
                 {
+                    RememberSighting();
                     StartShootTimer(100);
                     if(ShootWait == 0)
                     actor.Action("shoot");
                 }
-
+                else if (++lostUpdates >= HoldUpdates)
+                {
+                    StartSearch();
+                }
+
+                return;
+            }
+            else if (mode == "search" || mode == "look_around")
+            {
+                actor.IdleTime = 0;
+
+                if (target.shot)
+                {
+                    StartPatrol();
+                    return;
+                }
+
+                if (LOS(actor.Target))
+                {
+                    Turn(targetRotation);
+                    actor.Action("stop");
+                    StartHoldGround();
+                    return;
+                }
+
+                lostUpdates++;
+
+                if (mode == "search")
+                {
+                    // The update limit ends a run that is stuck short of the spot.
+                    Vector3 covered = actor.position - searchStart;
+                    if (covered.Length() >= lastSeenDist || lostUpdates >= SearchUpdates)
+                        StartLookAround();
+                    else
+                        actor.Action("run");
+                }
+                else
+                {
+                    // One full turn over LookUpdates, then the target is forgotten.
+                    actor.rotationY += 4 * Helper.halfPi / LookUpdates;
+                    if (lostUpdates >= LookUpdates)
+                    {
+                        actor.TargetedActor = -1;
+                        StartPatrol();
+                    }
+                }
                 return;
             }
         }
